The text base keeps each text's wording and its stored id in two separate dictionaries under the same key. Every load writes both, every lookup has to agree on both, and the two public getters repeat the same "not_found" handling. The rule that drops a speaker type before "%%" is also written twice, differently, once when files are parsed and once when ids are looked up. Tidy this so that a text and its stored id are kept and found together, and the type rule exists only once. Lookup results, the "not_found" answer and wrapping must stay exactly as they are.

Right now the class keeps two dictionaries, `texts` and `fullIds`, both keyed by the language, a bar and the id without its speaker type. `parseFile` builds that key once per line and writes into both maps. `getTextByID` and `getTextFullID` each call `findKey`, check it for null, return "not_found" if so, and otherwise index into their own dictionary. So one logical record, the wording of a phrase plus the id it was stored under, is split across two containers that only stay in step because every writer remembers to touch both. `parseAdditionalText` likewise clears both.

The second piece of duplication is the type-stripping rule. `parseFile` writes it as `id.Substring(id.IndexOf("%%") < 0 ? 0 : id.IndexOf("%%") + 2)`, calling `IndexOf` twice inside a conditional, while `findKey` writes `if (textId.Contains("%%")) textId = textId.Substring(textId.IndexOf("%%") + 2)`. Both cut at the first "%%" and both keep the id unchanged when it has none, so they agree today. But they are two spellings of one rule, and if one of them is ever changed, lookups would quietly stop finding what parsing stored.

I want one small private `Entry` class holding `fullId` and `text`, and a single `entries` dictionary mapping the same key to it. Parsing then creates one entry per line. Lookup becomes `findEntry`, which returns the entry or null, and the two getters shrink to a single expression each: "not_found" when there is no entry, otherwise the wrapped text or the stored id. The stripping rule moves into one static helper, `withoutType`, which finds "%%" once and returns the rest of the id, or the id itself when there is no "%%". Parsing and lookup both call it.

I considered a `Dictionary<string, string[]>` or a tuple instead of a class. A two-slot array hides which slot is which, and a class with two named fields is the plainest thing in the file's style. I also considered keeping `findKey` and only merging the maps. But once there is a single map, returning the entry directly saves the second lookup and the `texts[key]` indexing, and `TryGetValue` fits naturally.

One thing needs care. In `findKey` the `^dialogSet^` test runs on `textId` after the type has been stripped. In `findEntry` I therefore strip first into a local `id`, and I use that same local both for the key and for the `Contains("^dialogSet^")` check. That way a type prefix can never change the fallback decision, exactly as now. The null guard stays first. `game_interface.Instance.selectedLanguage` still provides the language part of the key.

Take an EN line "robot%%hello^dialogSet^1=Hi there". Both the present and the new parsing store it under "EN|hello^dialogSet^1", with the stored id "robot%%hello^dialogSet^1". A call to `getTextFullID("hello")` misses "EN|hello", sees no "^dialogSet^" in "hello", finds "EN|hello^dialogSet^1", and returns "robot%%hello^dialogSet^1" under both versions. This is the path the subtitles code relies on when it asks for the next phrase's full id. A call to `getTextByID("guard%%hello^dialogSet^1")` strips to "hello^dialogSet^1", matches directly and returns "Hi there", which at a line length of 30 is unchanged by `wrap`. An unknown id still yields "not_found" from both getters. The caller comparing against "not_found" for special location names keeps working, since that literal is untouched.

Overriding behaves as before. When an episode file repeats an id that the common file already has, the later line replaces the whole entry. Before, it overwrote both dictionary slots. Either way the text and the id stay paired, and now they cannot come apart. Comments, skipped lines and lines without "=" are still filtered before any entry is built. `wrap` and the file list in `parseAdditionalText` do not change. Nothing public is renamed: `getTextByID`, `getTextFullID`, `parseAdditionalText` and `Instance` keep their signatures and default line length, so the menu, terminal, share and subtitle code compiles unchanged.

The two old dictionaries were private, so removing them affects nothing outside the class. The comment on `findKey` describes what it finds, so it moves over to `findEntry` with "the entry" in place of "the stored key". The new helper gets a one-line comment in the same style.

A test should pin down several behaviours. An untyped lookup of a typed id returns the text, and `getTextFullID` returns the typed id. A bare name falls back to its `^dialogSet^1` phrase, but a name already containing "^dialogSet^" does not. A typed query whose type differs from the stored one still matches. Both getters answer "not_found" for a missing id and for null. A later duplicate line replaces both the text and the full id together. The existing click, terminal and purchase tests already compare against `getTextByID` output, so they should keep passing as they are.

@@ -9,8 +9,12 @@
 public class textBase : MonoBehaviour {
 	public static textBase Instance;
 
-	private Dictionary<string, string> texts = new Dictionary<string, string>();	// "EN|id without type" -> text
-	private Dictionary<string, string> fullIds = new Dictionary<string, string>();	// "EN|id without type" -> id as stored
+	private class Entry {
+		public string fullId;	// id as stored, with its type if it has one
+		public string text;
+	}
+
+	private Dictionary<string, Entry> entries = new Dictionary<string, Entry>();	// "EN|id without type" -> entry
 
 	void Awake () {
 		Instance = this;
@@ -18,20 +22,17 @@
 	}
 
 	public string getTextByID (string textId, int lineLength = 30) {
-		string key = findKey(textId);
-		if (key == null) return "not_found";
-		return wrap(texts[key], lineLength);
+		Entry entry = findEntry(textId);
+		return entry == null ? "not_found" : wrap(entry.text, lineLength);
 	}
 
 	public string getTextFullID (string textId) {
-		string key = findKey(textId);
-		if (key == null) return "not_found";
-		return fullIds[key];
+		Entry entry = findEntry(textId);
+		return entry == null ? "not_found" : entry.fullId;
 	}
 
 	public void parseAdditionalText (int epNum) {
-		texts.Clear();
-		fullIds.Clear();
+		entries.Clear();
 		foreach (string lang in new string[]{"EN", "RU"}) {
 			parseFile("texts/common_" + lang, lang);
 			parseFile("texts/episode" + epNum + "_" + lang, lang);
@@ -45,20 +46,25 @@
 			int eq = line.IndexOf('=');
 			if (line.StartsWith("//") || eq < 0) continue;
 			string id = line.Substring(0, eq);
-			string key = lang + "|" + id.Substring(id.IndexOf("%%") < 0 ? 0 : id.IndexOf("%%") + 2);
-			texts[key] = line.Substring(eq + 1);
-			fullIds[key] = id;
+			entries[lang + "|" + withoutType(id)] = new Entry { fullId = id, text = line.Substring(eq + 1) };
 		}
 	}
 
-	// the stored key of an id given with or without its type, or of its dialog set's first phrase
-	string findKey (string textId) {
+	// the entry of an id given with or without its type, or of its dialog set's first phrase
+	Entry findEntry (string textId) {
 		if (textId == null) return null;
-		if (textId.Contains("%%")) textId = textId.Substring(textId.IndexOf("%%") + 2);
-		string key = game_interface.Instance.selectedLanguage + "|" + textId;
-		if (texts.ContainsKey(key)) return key;
-		if (!textId.Contains("^dialogSet^") && texts.ContainsKey(key + "^dialogSet^1")) return key + "^dialogSet^1";
+		string id = withoutType(textId);
+		string key = game_interface.Instance.selectedLanguage + "|" + id;
+		Entry entry;
+		if (entries.TryGetValue(key, out entry)) return entry;
+		if (!id.Contains("^dialogSet^") && entries.TryGetValue(key + "^dialogSet^1", out entry)) return entry;
 		return null;
+	}
+
+	// an id without the speaker type before "%%"
+	static string withoutType (string id) {
+		int sep = id.IndexOf("%%");
+		return sep < 0 ? id : id.Substring(sep + 2);
 	}
 
 	// wraps at word boundaries so that no line is longer than lineLength (a longer word keeps its own line)
